The preferences manager only handles string, int, bool, double and long. Saving a float, a DateTime or an enum value stores nothing and just leaves an error in the log, and reading one always returns the caller's default. Screens that need to remember a date or a chosen option have to convert by hand first. Please let the existing get and set calls accept these three kinds of value. Enums should be kept by member name, and a stored name that no longer exists should give the caller's default. The five types supported today must behave as before.

Both generic calls dispatch on typeof(T), and the header comment states the limit plainly: only string, int, bool, double and long. Any other T ends in the InvalidOperationException with "Unsupported type". The comment beside that throw says it exists only to reach the catch, which logs the error and falls through to the default. On the write side the matching comment says an unsupported type is logged and nothing is stored. So the generic signature compiles for every T, but for most of them the call does no useful work.

Take an enum from the standard library. SetValue("FirstDay", DayOfWeek.Monday) compiles today, reaches the final else, and leaves the store untouched. A later GetValue("FirstDay", DayOfWeek.Sunday) passes every type check, reaches the throw with "Unsupported type System.DayOfWeek", and returns Sunday. The user's choice is lost, and only the log says so. The same happens with a float: write 2.5f, read with a default of 1f, and 1f comes back.

Two of the three missing kinds are simple. Preferences already has Get and Set overloads for float and DateTime, next to the ones used here, so these branches can follow the existing shape exactly: convert the default, call the overload, log, box and cast back to T. Convert.ToSingle and Convert.ToDateTime both accept the boxed default, as Convert.ToInt64 does in the long branch. When the caller gives no default, T's own default applies, which is 0 for float and DateTime.MinValue for DateTime.

I could turn a DateTime into ticks or text myself and reuse the long or string branch, but that would mean inventing a format and deciding what to do about Kind. The platform library already owns that decision, so I leave it there. I expect it to carry the Kind through, and that deserves a check in a test instead of a promise in a comment.

Enums are different, because no overload takes one. The choice is between storing the number and storing the member name. A number is compact, but it silently changes meaning when someone inserts a member in the middle of the enum: a saved 2 would then point to another option with no sign of trouble. A name survives reordering, and if it is ever renamed the failure is detectable. For settings that outlive an app update, I prefer the name.

On write, the enum branch calls ToString on the value and passes the text to the string overload. On read, it passes the default's own text as the fallback and parses whatever comes back. An absent key therefore needs no separate path: the default's text is parsed into the default again. With the earlier example, the store now holds "Monday" and the read gives DayOfWeek.Monday. With no stored key, "Sunday" is parsed and Sunday is returned.

ToString and Enum.Parse also agree on the less tidy values. A combination of members in a flags enum becomes comma-separated names, which Parse accepts. A value with no matching member becomes its number as text, and Parse accepts that too. This is why I add no Enum.IsDefined check: it would reject legitimate flag combinations that were written correctly a moment earlier.

A stored name that the enum no longer defines makes Enum.Parse throw an ArgumentException. I let it throw instead of using TryParse, because the read path already relies on an exception to log the problem and return the caller's default, and a quiet fallback would hide the cause. If "FirstDay" somehow holds "Lundi", the read logs the error and returns Sunday. The debug line comes before the parse, so the offending text is in the log as well.

The new checks come after the existing ones, and an enum type is never equal to typeof(int) even when its underlying type is int, so none of the five current types can take a different branch. LocationService stores false under "UserAuthorizeLocalization", and that still goes to the bool branch. SearchCriteriaLocationViewModel stores a gpsPosition under "SearchLocation"; its type is probably not one of the three being added, but that should be checked, since such a value would now really be saved.

Nullable forms such as int? or DateTime? stay unsupported. They raise a separate question, namely what writing null should mean, and nothing here requires an answer yet. Because typeof(T).IsEnum is false for a nullable enum, those calls keep reaching the same "Unsupported type" throw. The signatures do not change either, so the interface this class implements needs nothing new.

Several comments would become wrong and have to move with the code. The header lists the supported types, and so does the French summary on GetValue, which also has a stray bracket. The note at the top of the read path says each branch uses an overload of T's exact type, which is untrue for enums. The remark about numeric branches logging their value should cover the date and enum branches too. SetValue gets a summary of its own, because whoever renames an enum member needs to know that a saved value depends on the name.

Tests should pin a round trip for each new kind: a float, a DateTime in both UTC and local Kind, a plain enum and a flags combination. They should also read an absent key for each and expect the supplied default, and place an unknown name under an enum key as a string, expecting the default with no exception escaping. One more read with an unsupported type such as Guid should still return its default. These need a working Preferences store, so they probably have to run on a device or against a replaceable implementation.

@@ -1,7 +1,8 @@
 /*
  * Wraps the platform key-value Preferences store behind typed get and set calls plus remove,
  * exists and clear. Get and set dispatch on the generic type and support only string, int, bool,
- * double and long. Every operation logs through App.Current. Failures are logged, not rethrown, so
+ * double, long, float, DateTime and enum types. Enums are kept as text, by member name.
+ * Every operation logs through App.Current. Failures are logged, not rethrown, so
  * callers see the default value, false, or a call that does nothing.
  */
 using System;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Récupère la valeur associé a une clé de préférence
-    /// Supporte les types CLR []string, int, bool, double, long]
+    /// Supporte les types CLR [string, int, bool, double, long, float, DateTime] et les types enum
+    /// Un enum est relu par le nom de son membre ; si ce nom n'existe plus, la valeur par défaut
+    /// est renvoyée
     /// </summary>
     public T? GetValue<T>(string key, T? defaultValue = default)
     {
@@ -22,10 +25,11 @@
         {
             // Each branch converts to the exact type that a Preferences.Get overload expects. The
             // boxed result is then cast back to T, which succeeds because T is that same type.
+            // The enum branch is the exception: it reads text and parses it into T.
             if (typeof(T) == typeof(string))
             {
                 var value = Preferences.Get(key, defaultValue as string);
-                // The string branch logs only the key, while the numeric branches also log the
+                // The string branch logs only the key, while all the other branches also log the
                 // value read.
                 App.Current.LogDebug($"[Preferences] Reading preference: {key}");
 
@@ -62,6 +66,36 @@
                 App.Current.LogDebug($"[Preferences] Reading preference: {key} = {value}");
 
                 return (T)(object)value;
+            }
+
+            if (typeof(T) == typeof(float))
+            {
+                var value = Preferences.Get(key, Convert.ToSingle(defaultValue));
+                App.Current.LogDebug($"[Preferences] Reading preference: {key} = {value}");
+
+                return (T)(object)value;
+            }
+
+            if (typeof(T) == typeof(DateTime))
+            {
+                var value = Preferences.Get(key, Convert.ToDateTime(defaultValue));
+                App.Current.LogDebug($"[Preferences] Reading preference: {key} = {value}");
+
+                return (T)(object)value;
+            }
+
+            if (typeof(T).IsEnum)
+            {
+                // No Preferences.Get overload takes an enum, so the member name is read as text.
+                // The default goes through the same text form, which Parse turns back into the
+                // same value when the key is absent.
+                var name = Preferences.Get(key, defaultValue!.ToString());
+                App.Current.LogDebug($"[Preferences] Reading preference: {key} = {name}");
+
+                // A stored name that T no longer defines makes Parse throw; the catch below logs
+                // it and the default is returned. Combined flags and values without a name are
+                // written by ToString in a form that Parse accepts.
+                return (T)Enum.Parse(typeof(T), name!);
             }
 
             // An unsupported type throws here only to reach the catch below, which logs the error
@@ -77,6 +111,12 @@
         return defaultValue;
     }
 
+    /// <summary>
+    /// Enregistre la valeur associée à une clé de préférence
+    /// Supporte les mêmes types que GetValue
+    /// Un enum est enregistré par le nom de son membre : renommer ce membre rend la valeur
+    /// déjà enregistrée illisible, alors que changer l'ordre des membres est sans effet
+    /// </summary>
     public void SetValue<T>(string key, T newValue)
     {
         try
@@ -100,6 +140,20 @@
             else if (typeof(T) == typeof(long))
             {
                 Preferences.Set(key, Convert.ToInt64(newValue));
+            }
+            else if (typeof(T) == typeof(float))
+            {
+                Preferences.Set(key, Convert.ToSingle(newValue));
+            }
+            else if (typeof(T) == typeof(DateTime))
+            {
+                Preferences.Set(key, Convert.ToDateTime(newValue));
+            }
+            else if (typeof(T).IsEnum)
+            {
+                // Stored by name, not by number, so that reordering the members of the enum does
+                // not change the meaning of a saved value.
+                Preferences.Set(key, newValue!.ToString());
             }
             else
             {
